A label in a super tooltip may have no background image, and the reply for it then carries a null BackgroundImage. Every caller that wants something to show in that case has to test for null and substitute its own image at each call. Let a caller name a default image once, when it obtains a sender, and then ask that sender for the image to display, getting the default when the label has none. Existing ways of obtaining a sender and sending requests must behave as they do now.

The header comment states that BackgroundImage in the reply may be null because it is read with ReadObjectOrNull. SendRequest returns the response as it arrives, so that null goes straight to the caller. This is correct as a protocol result, because a label without an image is a normal state and not an error. It is awkward for code that has to display something, since such code must read BackgroundImage, test it and substitute an image wherever it sends a request. Nothing in Sender helps with that, because it holds only the endpoint and the request sender.

The default image belongs on Sender. GetSender passes `this`, so one endpoint instance can produce many senders, and a default stored on the endpoint would be common to all of them. A sender is already the small object that a caller configures and then uses, so I add an overload of GetSender that takes defaultImage and hands it to a three-parameter Sender constructor. The existing GetSender keeps its signature and its body. The two-parameter constructor also stays, and it now chains to the longer one with null as the default image.

I do not want SendRequest itself to fill in the default. Its callers receive a GetLabelBackgroundImageResponse, and a null BackgroundImage there tells them that the label has no image of its own. Replacing that value would hide the difference, and it would mean building or altering a response on the client side. A separate method, GetBackgroundImage, returns the image alone and applies the default, while SendRequest still reports exactly what came back. Putting the default into the request is no better, because the choice is local to the caller and the message format would have to change for it.

Take a label without an image and a caller that holds a picture called placeholder. Today `GetSender(requestSender).SendRequest(label).BackgroundImage` gives null, and the caller has to write the substitution itself. With the new members, `GetSender(requestSender, placeholder).GetBackgroundImage(label)` gives placeholder. If the label has an image A, the present call gives A and the new call gives A as well, because the default is used only when BackgroundImage is null.

A null defaultImage is allowed and simply means that there is no default, so a sender from the one-parameter GetSender returns null from GetBackgroundImage for a label without an image. For that reason the constructor checks only endpoint and requestSender, with the same ArgumentNullException and the same parameter names as before. The comment there speaks of both references being checked, which would be unclear with three parameters, so it has to name the two that are checked. A null instance is a different matter: the request constructor throws ArgumentNullException before anything is sent, and since GetBackgroundImage goes through SendRequest, the default never masks that mistake.

I declare the default and the return value of GetBackgroundImage as object. The declared type of BackgroundImage is probably object too, given how it is read, but that still has to be checked in the response class. The null-coalescing expression yields object for any reference type, so the method compiles either way, and a caller that needs a specific image type casts the result.

A test can use a fake IRequestSender that returns prepared responses. It should pin down that GetBackgroundImage returns the default for a reply without an image, the label's own image when there is one, and null when neither exists. It should also check that SendRequest on a sender with a default still returns a response whose BackgroundImage is null, and that each call to GetBackgroundImage sends exactly one request. Finally, a null instance should still throw even when a default image is set.

@@ -3,7 +3,8 @@
  * caller passes an IRequestSender to GetSender, then calls SendRequest with the target object.
  * SendRequest wraps that object in a GetLabelBackgroundImageRequest and sends it under this
  * endpoint's Name. The reply is a GetLabelBackgroundImageResponse, and its BackgroundImage may be
- * null because it is read with ReadObjectOrNull.
+ * null because it is read with ReadObjectOrNull. A caller that needs an image to show in that case
+ * can pass a default image to GetSender and call GetBackgroundImage instead of SendRequest.
  */
 using System;
 using Microsoft.DotNet.DesignTools.Protocol;
@@ -36,17 +37,31 @@
 
         public Sender GetSender(IRequestSender requestSender) => new Sender(this, requestSender);
 
+        /// <summary>
+        /// Returns a sender whose GetBackgroundImage falls back to defaultImage for labels that have
+        /// no background image. The default stays with the sender and is never sent.
+        /// </summary>
+        public Sender GetSender(IRequestSender requestSender, object defaultImage) => new Sender(this, requestSender, defaultImage);
+
         public struct Sender
         {
             private readonly GetLabelBackgroundImageEndpoint _endpoint;
             private readonly IRequestSender _requestSender;
+            private readonly object _defaultImage;
 
             public Sender(GetLabelBackgroundImageEndpoint endpoint, IRequestSender requestSender)
+                : this(endpoint, requestSender, null)
             {
-                // Both references are checked here, but default(Sender) bypasses this constructor
-                // and leaves them null, so get senders from GetSender.
+            }
+
+            public Sender(GetLabelBackgroundImageEndpoint endpoint, IRequestSender requestSender, object defaultImage)
+            {
+                // endpoint and requestSender are checked here, but default(Sender) bypasses this
+                // constructor and leaves them null, so get senders from GetSender. A null
+                // defaultImage is valid and means that there is no default.
                 _endpoint = endpoint ?? throw new System.ArgumentNullException(nameof(endpoint));
                 _requestSender = requestSender ?? throw new System.ArgumentNullException(nameof(requestSender));
+                _defaultImage = defaultImage;
             }
 
             public GetLabelBackgroundImageResponse SendRequest(object instance)
@@ -55,6 +70,15 @@
                 // anything is sent.
                 return _requestSender.SendRequest<GetLabelBackgroundImageRequest, GetLabelBackgroundImageResponse>(_endpoint.Name, new GetLabelBackgroundImageRequest(instance));
             }
+
+            /// <summary>
+            /// Sends the request for instance and returns its background image, or the default image
+            /// of this sender if the reply carries none. The result is null if there is no default.
+            /// </summary>
+            public object GetBackgroundImage(object instance)
+            {
+                return SendRequest(instance).BackgroundImage ?? _defaultImage;
+            }
         }
     }
 }
